When a boss talk shows a Yes/No box, the boss fight tests are meant to answer Yes. Today the answer depends on which frame the box happens to appear: sometimes the confirm key goes in before the cursor has been moved, so whatever choice was preselected is taken. The answer should be Yes whenever the box comes up. A talk that never leads to a battle should also fail right there in the second-bar case and the close-range roll case, not later under a misleading check. Otherwise small timing shifts in the dialogue can change what these tests exercise.

TalkUntilBattle drives the conversation with a single loop counter, f, running from 0 up to 1200. That counter decides when to press Up, when to turn towards the boss, and also when to answer a Yes/No box: Left when f % 20 is 0, Z when f % 20 is 10. The comment above the method says the answer is meant to be Yes, and Left followed by Z ten frames later is how it is meant to be given.

The flaw is that f knows nothing about when the box opened. The remainder cycles from the start of the loop, so a box can appear anywhere in the cycle. If it appears while the remainder is between 1 and 10, the first key it receives is Z. Nothing has moved the cursor yet, so the preselected choice is confirmed. Since the loop bothers to press Left at all, that choice is probably No.

Two inputs show it. Up goes out when f is a multiple of 30. Suppose the press at frame 30 brings up the box and it is active at frame 31: Left follows at frame 40 and Z at 50, which is right. Suppose the press at frame 60 does it instead and the box is active at 61: frame 70 has remainder 10, so Z is sent first, and Left would only come at 80. Same box, same player, opposite order of keys, purely because the talk began one press later.

I want the answer timed from the box itself. A small counter that goes up on each frame the box is showing and returns to 0 when it is not gives exactly that: Left on the tenth frame, Z on the twentieth, then the same cycle again if the box is still there. For the box active at 31 the keys stay at frames 40 and 50. For the one active at 61 they become 70 for Left and 80 for Z. The sequence that already works keeps its timing, and the broken one now matches it.

I considered pressing Left on the very first frame, or shifting the remainders in the existing expression. Shifting only moves the bad window somewhere else. Pressing at once assumes the box accepts input on the frame it becomes active, which still has to be checked, whereas a ten-frame wait is what the good case already has. Sending Left and Z together is no better, as the game may read the confirm before the cursor move.

There are a few edge cases. If a second box replaces the first with no frame between them, the counter does not reset, but it has just passed a multiple of 20, so Left still comes before the next Z. A box that stays open simply gets another Left and Z. The counter can live on the test class, because xUnit builds a new instance for each case and it therefore starts at 0 every time. Frames spent answering still count against the 1200 cap, as they do now.

The loop can also run out without a battle, and its comment says callers assert the battle mode afterwards. The SZ02 case goes straight on to Step(100) and then forces the bar to 0.1, and the close-range Inu case goes straight to comparing the layer with Picture. In both, a failed talk surfaces as something else. Asserting FlagBattleMode immediately after the talk makes that comment true and puts the failure where it belongs. It demands nothing new of a passing run, since the rest of each case is about a battle in progress.

No existing check needs to be loosened or removed. I would have liked a case that opens the box at each point of the old cycle, but that needs control over when the dialogue reaches its question, which probably depends on the text and the area. The new assertions at least pin the outcome that matters here: once the talk is done, the battle is on. The overview at the top of the file should also say that the talk helper answers Yes, since the cases rely on it.

@@ -1,7 +1,8 @@
 /*
  * Runs boss fights end to end on the full game: StartArea loads a prepared save at a boss area,
  * with an optional setup step. TalkUntilBattle walks to the boss, turns to face it and presses
- * through the talk until the battle mode starts. Hits are placed with Hit on the parts that take
+ * through the talk, answering Yes to any Yes/No box, until the battle mode starts; each case then
+ * asserts that it did. Hits are placed with Hit on the parts that take
  * damage, and the cases check the boss bar state, HP, the save values and stage moves that follow,
  * and that the log holds no "[Exception]".
  */
@@ -22,6 +23,24 @@
         Reset();
     }
 
+    // はい・いいえが出てからのフレーム数（出ていない間は 0）
+    int ynFrames;
+
+    // はい・いいえが出ていれば「はい」を選ぶキーで1フレーム進めて true。出ていなければ何もせず false
+    bool AnswerYes()
+    {
+        if (!Engine.FindAll<SelectYNCtrl>().Any(y => y.gameObject.activeInHierarchy))
+        {
+            ynFrames = 0;
+            return false;
+        }
+        // Counted from the frame the box appears, not from the start of the talk: Left on the
+        // tenth frame and Z on the twentieth, so Z never confirms before the choice is made.
+        ynFrames++;
+        Step(1, ynFrames % 20 == 10 ? KeyCode.LeftArrow : ynFrames % 20 == 0 ? KeyCode.Z : KeyCode.None);
+        return true;
+    }
+
     // x まで歩いて話しかけ、↑で送る（はい・いいえは「はい」）。戦闘が始まるまで
     void TalkUntilBattle(ObjBoss boss, float x)
     {
@@ -29,12 +48,10 @@
         // afterward.
         for (int f = 0; f < 1200 && !boss.FlagBattleMode; f++)
         {
+            if (AnswerYes())
+                continue;
             float dx = x - Player().transform.position.x;
-            // While a Yes/No box shows, Left every 20 frames and Z ten frames later pick and
-            // confirm the choice.
-            if (Engine.FindAll<SelectYNCtrl>().Any(y => y.gameObject.activeInHierarchy))
-                Step(1, f % 20 == 0 ? KeyCode.LeftArrow : f % 20 == 10 ? KeyCode.Z : KeyCode.None);
-            else if (GameInfo.State == GameInfo.States.Game && Mathf.Abs(dx) > 0.3f)
+            if (GameInfo.State == GameInfo.States.Game && Mathf.Abs(dx) > 0.3f)
                 Step(1, dx > 0f ? KeyCode.RightArrow : KeyCode.LeftArrow);
             else if (f % 30 == 15 && (boss.transform.position.x > Player().transform.position.x) == Player().GetComponent<ObjData>().FlagLeft)
                 Step(1, Player().GetComponent<ObjData>().FlagLeft ? KeyCode.RightArrow : KeyCode.LeftArrow);   // ボスの方を向く
@@ -111,6 +128,8 @@
         ObjBoss boss = sz.GetComponent<ObjBoss>();
         EnemyCtrl ec = sz.GetComponent<EnemyCtrl>();
         TalkUntilBattle(boss, sz.transform.position.x - 1.5f);
+        // The talk itself must have led to the battle before its bar is touched.
+        Assert.True(boss.FlagBattleMode);
         Step(100);
         // Forcing the bar near zero brings on the first time-up with the boss still alive.
         boss.SetBossBarCount(0.1f);
@@ -162,6 +181,7 @@
         try
         {
             TalkUntilBattle(boss, inu.transform.position.x - 1.2f);
+            Assert.True(boss.FlagBattleMode);
             // At battle start the boss sits on the Picture layer, where attacks do not reach it.
             Assert.Equal(NameLyr.Picture, inu.gameObject.layer);
             for (int f = 0; f < 1800 && ec.Hp >= ec.HpMax; f++)
